The hover tooltip on a map item lists the file events behind its highlight, such as a write or a rename, but only names their kind. It says neither how long ago the event happened nor whether it was one event or a burst of them. Users want the tooltip to say both, so they can tell a fresh burst of writes from a single fading one.

DrawEventTooltip fixes a reference time first: FrozenUtc while paused, otherwise the current UTC time. It then filters the scene's ActivityObservations to those whose entity matches the hovered item and whose EventVisualTiming level is still above zero. DistinctBy on Kind keeps the first match of each kind, and at most four are shown. Each line reads "Event: " or "Descendant event: " followed by the kind label. Everything after DistinctBy is thrown away, so the tooltip cannot say how many visible events of that kind exist. It also never turns the observation time into something readable, even though `now` is already in scope and is what the fading uses.

I want to keep what each line shows and in what order, and only extend its text. Switching to the newest event per kind, or grouping by kind, would change which event the Aggregated flag and the second line come from. I leave that as it is. I materialise the filtered observations once into an array and take DistinctBy and Take(4) from it as before. For each shown event I count the visible observations of the same kind from that same array. The age is `now` minus the shown event's ObservedUtc. ObservedUtc is passed to EventVisualTiming.Level together with `now`, so it is probably a DateTime and the subtraction gives a TimeSpan.

To format the age I add a small static helper next to Bytes, since that is where the other text formatters live. Under one second it reads "just now". Under a minute it gives whole seconds, under an hour whole minutes, and after that whole hours. Each value is floored, so 59.6 seconds reads "59 s ago" rather than a rounded "60 s ago". A negative age counts as zero. That can happen for an observation stamped after the freeze time, or one still inside its DelaySeconds. Because `now` is FrozenUtc while paused, the age stops growing while frozen, just as the fading does, and the tooltip matches the picture.

Take an item with three Write observations at now−2 s, now−5 s and now−9 s, all still visible, with the first listed first. Today the line is "Event: Write request". Afterwards it is "Event: Write request · 2 s ago (3 events)". A single Deleted event inherited from a child, seen 90 seconds ago, goes from "Descendant event: Deleted" to "Descendant event: Deleted · 1 min ago". The count suffix appears only when the count is above one, and it uses N0 like the other counts in the tooltip. The "Inherited from a descendant" line and the four-kind cap stay as they are. The comment above the loop needs rewording so it also mentions the age and the count.

A test should pin down the formatter's boundaries: 0.4 s, 59.9 s, 60 s, 3599 s and 3600 s, plus a negative span. It should also check that the count includes every visible observation of the kind, not only the one shown. When scene is null the array is empty, and the EventDurationSeconds access in the lambda still never runs, as today.

@@ -182,10 +182,14 @@
   // Paused views measure event age from the freeze time, so fading stops while frozen.
   DateTime now=FrozenUtc??DateTime.UtcNow;
   // Shows at most four events, one per kind, keeping the first match, and only while its visual
-  // level is above zero.
-  foreach(var pending in(scene?.ActivityObservations??Array.Empty<SceneActivity>()).Where(a=>a.Entity.Value==item.Key&&EventVisualTiming.Level(a.ObservedUtc,now,scene.EventDurationSeconds,a.DelaySeconds,a.Intensity)>0).DistinctBy(a=>a.Kind).Take(4)){
+  // level is above zero. Each line tells how long before display time that event was observed and,
+  // when several visible events share its kind, how many there are.
+  var visible=(scene?.ActivityObservations??Array.Empty<SceneActivity>()).Where(a=>a.Entity.Value==item.Key&&EventVisualTiming.Level(a.ObservedUtc,now,scene.EventDurationSeconds,a.DelaySeconds,a.Intensity)>0).ToArray();
+  foreach(var pending in visible.DistinctBy(a=>a.Kind).Take(4)){
    string kind=pending.Kind switch{VisualActivityKind.Read=>"Read request",VisualActivityKind.Write=>"Write request",VisualActivityKind.Added=>"Created",VisualActivityKind.Deleted=>"Deleted",VisualActivityKind.Moved=>"Renamed / moved",VisualActivityKind.Modified=>"Metadata changed",_=>pending.Kind.ToString()};
-   TextColored(EventHighlightColors.For(pending.Kind),(pending.Aggregated?"Descendant event: ":"Event: ")+kind);
+   int count=visible.Count(a=>a.Kind==pending.Kind);
+   string when=" · "+Ago(now-pending.ObservedUtc)+(count>1?$" ({count:N0} events)":"");
+   TextColored(EventHighlightColors.For(pending.Kind),(pending.Aggregated?"Descendant event: ":"Event: ")+kind+when);
    if(pending.Aggregated)TextDisabled("Inherited from a descendant; the folder itself may be unchanged.");
   }
  }
@@ -195,6 +199,12 @@
  /// anything past TiB stays in TiB.
  /// </summary>
  static string Bytes(double n){string[] u={"B","KiB","MiB","GiB","TiB"};int i=0;for(;n>=1024&&i<u.Length-1;n/=1024,i++);return $"{n:0.#} {u[i]}";}
+ /// <summary>
+ /// Under a second reads "just now"; under a minute whole seconds, under an hour whole minutes,
+ /// otherwise whole hours, each rounded down, so 59.6 seconds gives "59 s ago" and 90 seconds
+ /// "1 min ago". A negative age counts as zero.
+ /// </summary>
+ static string Ago(TimeSpan age){double s=Math.Max(0,age.TotalSeconds);return s<1?"just now":s<60?$"{Math.Floor(s):0} s ago":s<3600?$"{Math.Floor(s/60):0} min ago":$"{Math.Floor(s/3600):0} h ago";}
  /// <summary>
  /// Flows with no remote address show their local endpoint.
  /// </summary>
